The odds of an at-bat can only be learned by playing it. Asking whether a matchup is a walk or a strikeout always draws a random number, and the strikeout question also overwrites the contact chances that later balls in play depend on. Prompts, balance checks and tests therefore cannot look at a matchup without disturbing the game, and tests can only sample. We want a way to ask for the exact chance of every at-bat style, batting credits included, plus the contact split, with no effect on the game. At-bats must play out exactly as today.

The walk and strikeout questions each do two jobs in one method. They work out how likely the outcome is from ratings, upgrades and the user's innings, and they draw a random number and answer Yes, AlmostButNo or No. The likelihood exists only as a local value, so it is gone once the method returns. Anyone who wants the number has to call the method many times and count the answers.

The strikeout question is worse, because asking it has a side effect. On the way to its answer it writes fCurrentOutChanceIfContact and fCurrentHitChanceIfContact, which describe the at-bat in progress and are used later for balls in play. Asking about a hypothetical batter would leave that batter's contact split behind for the real one. Sampling is therefore slow and noisy, and it also changes the state of the game being played.

The cause is only where the roll sits. In the walk method the draw happens before the near-walk limit is computed, but nothing between the draw and the final comparison uses it. In the strikeout method the draw comes after the contact split and is again used only at the end. The arithmetic is already deterministic in both, so I can separate it from the draw without touching a single rating rule.

I therefore keep both public methods with their signatures and give each a private partner that works out the limits for the roll. The public method asks for the limits, then rolls once against them. The strikeout version passes the two shared contact fields as the place to put the split, so a real at-bat still refreshes them. A forecast passes its own fields instead, and the shared ones stay as they are.

I consider writing a standalone odds calculation and leaving the two methods alone. That is less disruptive today, but it copies every rating rule, and the copy would be wrong the first time somebody tunes one of them. Saving the contact fields, calling the roll and restoring them afterwards is no better: it still consumes random numbers and still returns a verdict instead of a chance. Sharing the arithmetic is the only option where the odds and the game cannot drift apart on ratings.

The two limits need care because they are defined differently. For walks, almostChance is an absolute limit on the same random number, and a near-walk is possible only when it exceeds walkPct. For strikeouts, the near-miss is a band added on top of strikeoutChance. I have the strikeout side return the sum, so both arrive in the same form: below the first limit is Yes, below the second is AlmostButNo, and anything else is No. One roll helper then serves both.

Turning limits into odds is not just subtraction. The walk base is .078, each modifier point moves it by .01, and pitch calling takes off .002 per level, so a modifier of 13 already puts the limit at -.002. A roll never lands below that, so the true chance is 0. Likewise, when almostChance is smaller than walkPct the near-walk chance is 0 and not negative. I hold both limits between 0 and 1 and floor the difference at 0.

Next comes the order in which the style is chosen, because the five styles are not independent. A walk wins outright. A rolled strikeout beats a near-walk, so a near-walk survives only when the strikeout roll is not Yes. A near-strikeout counts only when the walk roll was a clean miss, and a normal at-bat is what remains. The forecast multiplies the odds along those branches, so the five chances always add up to 1, apart from float rounding.

Take the walk modifier of 4 from the existing comment: walkPct is .088 and almostChance is .176. Today a roll of .05 gives Yes and .10 gives AlmostButNo, and the caller never sees .088. Under the new lines the same rolls give the same answers. For the strikeout side, take the commented example of a .255 hit chance and a .27 strikeout share, which gives .20115, and a plain .33 band, which puts the second limit near .2675.

With those inputs and no credits, the forecast reads about .088 walk, .070 near-walk, .183 strikeout, .055 near-strikeout and .604 normal. The contact split is the .54385 and roughly .319 from the existing comment. At present, obtaining any of these means thousands of draws, and every strikeout question rewrites the contact fields. With the forecast it is one call and those fields keep whatever the current at-bat put there.

Batting credits change the real odds, so leaving them out would make the forecast wrong exactly when a team holds some. A normal at-bat has a 20% chance to spend a walk credit, so in the example the walk chance rises by about .121 to .209. A strikeout credit turns a rolled strikeout into a normal at-bat, and that at-bat does not get the walk-credit draw. I therefore move the walk-credit share first and only then fold the strikeouts into normal.

That 20% is a bare .20f in the style choice. The forecast needs the same figure, so I give it a named constant next to the walk constants and use it in both places. The branch order cannot be shared as easily without restructuring the style choice, so I leave that code as it is and say in its summary that the forecast follows the same order. That is the one piece of duplication I accept, and a test can guard it.

What callers get stays the same. Each question still draws exactly once, after the same rating calculations, so a seeded sequence gives the same answers in the same order. The simulation that passes INNINGS_PLAYED_CONST_FOR_SIMULATION goes through the same public entry and needs no change. One thing still has to be checked: the fatigue and handicap helpers behind the ratings are probably pure reads, but if one of them recorded something, a forecast would record it too.

Tests should pin that the five chances sum to 1 with and without credits, that a beginner gets zero walk and strikeout odds when no credits are held, and that a negative walk limit gives 0. They should set the two contact fields to odd values, ask for a forecast, and find them and the credits untouched. A last check can fix the seed, play many at-bats for one matchup, and compare the share of each style with the forecast, which would expose any drift in the branch order.

@@ -2,7 +2,8 @@
  * Simulates batter-versus-pitcher outcomes for a baseball game. ComputeAndSetAtBatExpectedStyle
  * runs a walk roll first and then, when that misses, a strikeout roll; the strikeout roll calls
  * ComputeHitChanceGivenPitcherBatter and stores the contact split in fCurrentOutChanceIfContact
- * and fCurrentHitChanceIfContact. The chances are built from player ratings, handedness, score
+ * and fCurrentHitChanceIfContact. ComputeAtBatForecast gives the same odds without rolling or
+ * storing anything. The chances are built from player ratings, handedness, score
  * margin, team upgrades and the user's innings played. Game state is read and written through
  * AppManager.Instance.ActiveGame, including scoreboard counters and each team's walk and strikeout
  * credits. DetrmineContactType must run before WasSwingAFoulTip, because it sets contactType,
@@ -32,6 +33,10 @@
 	public const float WALK_PERCENTAGE_MEDIAN = .078f;
 	public const float WALK_PERCENTAGE_CONTROL_RATING_POINT_OFFSET = .01f;
     public const float WALK_CHANCE_DECREASE_PER_CATCHER_PITCH_CALLING = -.002f;
+	/// <summary>
+	/// Chance that a normal at-bat spends one of the batting team's walk credits, if it has any.
+	/// </summary>
+	public const float WALK_CREDIT_CHANCE_ON_NORMAL_AT_BAT = .20f;
 
 	public const float HOME_RUN_PER_HIT_PCT_MEDIAN = .11f;
 	public const float HOME_RUN_PER_HIT_PCT_POWER_RATING_POINT_OFFSET = .02f;
@@ -144,6 +149,25 @@
 	public static float MIN_TIME_DELTA_FIELDERS_CHOICE_SAFE_AT_FIRST = .20f;
 	public static float MAX_TIME_DELTA_FIELDERS_CHOICE_SAFE_AT_FIRST = .45f;
 
+	/// <summary>
+	/// Odds of each at-bat style for one pitcher and batter. The five style chances add up to 1.
+	/// </summary>
+	public struct AtBatForecast
+	{
+		public float fWalkChance;
+		public float fAlmostWalkChance;
+		public float fStrikeoutChance;
+		public float fAlmostStrikeoutChance;
+		public float fNormalChance;
+
+		/// <summary>
+		/// The values a strikeout roll would store in fCurrentHitChanceIfContact and
+		/// fCurrentOutChanceIfContact.
+		/// </summary>
+		public float fHitChanceIfContact;
+		public float fOutChanceIfContact;
+	}
+
 	#region Member variables
 	private FieldingManager fieldingMan;
 	public TargetBox targetBox;
@@ -191,7 +215,8 @@
 
 	/// <summary>
 	/// The walk roll has priority. A non-walk always runs the strikeout roll, which also refreshes
-	/// the contact hit and out chances used later for balls in play.
+	/// the contact hit and out chances used later for balls in play. ComputeAtBatForecast follows
+	/// the same order of branches, so the two must be kept in step.
 	/// </summary>
 	public void ComputeAndSetAtBatExpectedStyle(PlayerData pitcher, PlayerData batter,
 		int iUserInningsPlayed)
@@ -247,7 +272,7 @@
 				// A normal at-bat has a 20% chance to spend one of the batting team's walk credits
 				// and become a walk.
 				float randomNumber = Random.Range(0.0f, 1.0f);
-				if (randomNumber < .20f)
+				if (randomNumber < WALK_CREDIT_CHANCE_ON_NORMAL_AT_BAT)
 				{
 					if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top)
 					{
@@ -270,11 +295,78 @@
 		ResetHitResult();
 	}
 
+	/// <summary>
+	/// Gives the odds that ComputeAndSetAtBatExpectedStyle would pick each style right now, batting
+	/// credits included. Nothing is rolled, spent, counted or stored.
+	/// </summary>
+	public AtBatForecast ComputeAtBatForecast(PlayerData pitcher, PlayerData batter,
+		int iUserInningsPlayed)
+	{
+		AtBatForecast forecast = new AtBatForecast();
+		float fYesThreshold, fAlmostThreshold;
+
+		float fWalk, fAlmostWalk;
+		ComputeWalkThresholds(pitcher, batter, iUserInningsPlayed, out fYesThreshold,
+			out fAlmostThreshold);
+		GetOddsFromThresholds(fYesThreshold, fAlmostThreshold, out fWalk, out fAlmostWalk);
+
+		float fStrikeout, fAlmostStrikeout;
+		ComputeStrikeoutThresholds(pitcher, batter, iUserInningsPlayed, out fYesThreshold,
+			out fAlmostThreshold, out forecast.fOutChanceIfContact, out forecast.fHitChanceIfContact);
+		GetOddsFromThresholds(fYesThreshold, fAlmostThreshold, out fStrikeout, out fAlmostStrikeout);
+
+		// A rolled strikeout outranks a near-walk, and a near-walk outranks a near-strikeout.
+		float fCleanWalkMiss = 1f - fWalk - fAlmostWalk;
+		forecast.fWalkChance = fWalk;
+		forecast.fStrikeoutChance = (1f - fWalk) * fStrikeout;
+		forecast.fAlmostWalkChance = fAlmostWalk * (1f - fStrikeout);
+		forecast.fAlmostStrikeoutChance = fCleanWalkMiss * fAlmostStrikeout;
+		forecast.fNormalChance = fCleanWalkMiss * (1f - fStrikeout - fAlmostStrikeout);
+
+		// The visiting team bats in the top half.
+		bool bTopHalf = (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top);
+		bool bHasWalkCredit = bTopHalf ?
+			AppManager.Instance.ActiveGame.VisitingTeam.BattingWalkCredits > 0 :
+			AppManager.Instance.ActiveGame.HomeTeam.BattingWalkCredits > 0;
+		bool bHasStrikeoutCredit = bTopHalf ?
+			AppManager.Instance.ActiveGame.VisitingTeam.BattingStrikeoutCredits > 0 :
+			AppManager.Instance.ActiveGame.HomeTeam.BattingStrikeoutCredits > 0;
+
+		// Walk credits go first: an at-bat saved by a strikeout credit never gets the walk credit
+		// draw.
+		if (bHasWalkCredit)
+		{
+			float fCreditWalk = forecast.fNormalChance * WALK_CREDIT_CHANCE_ON_NORMAL_AT_BAT;
+			forecast.fWalkChance += fCreditWalk;
+			forecast.fNormalChance -= fCreditWalk;
+		}
+		if (bHasStrikeoutCredit)
+		{
+			forecast.fNormalChance += forecast.fStrikeoutChance;
+			forecast.fStrikeoutChance = 0.0f;
+		}
+
+		return forecast;
+	}
+
 	public YesNoAlmostButNo ComputeIfAtBatShouldBeAWalk(PlayerData pitcher, PlayerData batter,
 		int iUserInningsPlayed)
 	{
+		float walkPct, almostChance;
+		ComputeWalkThresholds(pitcher, batter, iUserInningsPlayed, out walkPct, out almostChance);
+
+		// One roll decides both the walk and the near-walk.
+		return RollAgainstThresholds(walkPct, almostChance);
+	}
+
+	/// <summary>
+	/// Works out the limits for the walk roll without rolling.
+	/// </summary>
+	private void ComputeWalkThresholds(PlayerData pitcher, PlayerData batter,
+		int iUserInningsPlayed, out float walkPct, out float almostChance)
+	{
 		// The modifier below works like a control rating: higher values mean fewer walks.
-		float walkPct = WALK_PERCENTAGE_MEDIAN;
+		walkPct = WALK_PERCENTAGE_MEDIAN;
 
 		// -1% walk chance per control rating point above 5
 		// +1% walk chance per control rating point below 5
@@ -346,11 +438,9 @@
 			walkPct += (((float)iPitchCallingLevel) * WALK_CHANCE_DECREASE_PER_CATCHER_PITCH_CALLING);
 		}
 
-		float randomNumber = Random.Range(0.0f, 1.0f);
-
 		// almostChance is an absolute threshold on the same random number, not a band added on top
 		// of walkPct. AlmostButNo can only come back when it exceeds walkPct.
-		float almostChance = (walkPct * 1.0f);
+		almostChance = (walkPct * 1.0f);
 
 		// Worked example: a modifier of 4 doubles almostChance, so .088 becomes .176 and rolls
 		// from .088 up to .176 give AlmostButNo. Modifiers above 5 shrink it below walkPct.
@@ -388,26 +478,30 @@
 			almostChance *= .33f;
 		}
 
-		// One roll decides both the walk and the near-walk.
-		if (randomNumber < walkPct)
-		{
-			return YesNoAlmostButNo.Yes;
-		}
-		else if (randomNumber < almostChance)
-		{
-			return YesNoAlmostButNo.AlmostButNo;
-		}
-
-		return YesNoAlmostButNo.No;
 	}
 
 	public YesNoAlmostButNo ComputeIfANonWalkAtBatShouldBeAStrikeout(PlayerData pitcher, PlayerData batter,
 		int iUserInningsPlayed)
+	{
+		// A real at-bat stores its contact split in the shared fields for later balls in play.
+		float strikeoutChance, almostChance;
+		ComputeStrikeoutThresholds(pitcher, batter, iUserInningsPlayed, out strikeoutChance,
+			out almostChance, out fCurrentOutChanceIfContact, out fCurrentHitChanceIfContact);
+
+		return RollAgainstThresholds(strikeoutChance, almostChance);
+	}
+
+	/// <summary>
+	/// Works out the limits for the strikeout roll, and the contact split, without rolling.
+	/// </summary>
+	private void ComputeStrikeoutThresholds(PlayerData pitcher, PlayerData batter,
+		int iUserInningsPlayed, out float strikeoutChance, out float almostChance,
+		out float fOutChanceIfContact, out float fHitChanceIfContact)
 	{
         // This is the non-hit share of at-bats; the strikeout chance below is taken as a fraction
         // of it.
         float outChance = (1 - ComputeHitChanceGivenPitcherBatter(pitcher, batter));
-        float strikeoutChance = STRIKEOUT_PERCENTAGE_PER_OUT_MEDIAN;
+        strikeoutChance = STRIKEOUT_PERCENTAGE_PER_OUT_MEDIAN;
 
 		// +4% strikeout chance per speed rating point above 5
 		// -4% strikeout chance per speed rating point below 5
@@ -446,21 +540,19 @@
         // Out chance determines part of strikeout chance.
         float strikeoutDueToOutChance = outChance * strikeoutChance;
 
-        // The contact fields are set before the innings scaling below, so beginners still get the
+        // The contact split is set before the innings scaling below, so beginners still get the
         // unscaled contact split. Example: hit .255, strikeout share .27 → strikeouts .20115, outs
         // on contact .54385.
-        fCurrentOutChanceIfContact = outChance - strikeoutDueToOutChance;
+        fOutChanceIfContact = outChance - strikeoutDueToOutChance;
         float hitChance = 1 - outChance;
         // Hit share once strikeouts are removed. Continuing the example, .255 / (.255 + .54385) ≈
         // .319.
-        fCurrentHitChanceIfContact = hitChance / (hitChance + fCurrentOutChanceIfContact);
+        fHitChanceIfContact = hitChance / (hitChance + fOutChanceIfContact);
 
         // From here on, strikeoutChance is an absolute probability per at-bat, not a fraction of
         // outs.
         strikeoutChance = strikeoutDueToOutChance;
 
-		float randomNumber = Random.Range(0.0f, 1.0f);
-
 		// The near-strikeout margin is at most .83 of a non-negative strikeoutChance. The almost
 		// band starts at strikeoutChance and spans that margin.
 		float fAlmostBatterWalksPctAdjust = (strikeoutChance * .33f);
@@ -503,16 +595,39 @@
 		}
 
 		// The near-strikeout band sits directly above strikeoutChance on the same roll.
-		if (randomNumber < strikeoutChance)
+		almostChance = strikeoutChance + fAlmostBatterWalksPctAdjust;
+	}
+
+	/// <summary>
+	/// Draws one random number. Below the first limit is Yes, below the second is AlmostButNo.
+	/// </summary>
+	private YesNoAlmostButNo RollAgainstThresholds(float fYesThreshold, float fAlmostThreshold)
+	{
+		float randomNumber = Random.Range(0.0f, 1.0f);
+
+		if (randomNumber < fYesThreshold)
 		{
 			return YesNoAlmostButNo.Yes;
 		}
-		else if (randomNumber < strikeoutChance + fAlmostBatterWalksPctAdjust)
+		else if (randomNumber < fAlmostThreshold)
 		{
 			return YesNoAlmostButNo.AlmostButNo;
 		}
 
 		return YesNoAlmostButNo.No;
+	}
+
+	/// <summary>
+	/// The odds of Yes and AlmostButNo that RollAgainstThresholds has for the same limits.
+	/// </summary>
+	private void GetOddsFromThresholds(float fYesThreshold, float fAlmostThreshold,
+		out float fYesOdds, out float fAlmostOdds)
+	{
+		// Limits can leave the 0 to 1 range of the roll; very high control gives a negative one.
+		fYesOdds = System.Math.Max(0.0f, System.Math.Min(1.0f, fYesThreshold));
+
+		// An almost limit at or below the yes limit can never be hit.
+		fAlmostOdds = System.Math.Max(0.0f, System.Math.Min(1.0f, fAlmostThreshold) - fYesOdds);
 	}
 
     public float ComputeHitChanceGivenPitcherBatter(PlayerData pitcher, PlayerData batter)
